Validate decides whether a team is well formed from fielder bookkeeping that only the eTeam constructor sets up. Calling it on a cloned or deserialized team throws. After UpdateRosterData changes the lineups, it still checks the old players. It also misses a player listed twice in one lineup, and a player missing from only some of the full lineups.

Validate should judge the lineups the team holds right now, on any instance. A clone should keep the all-star status of its source, so checking a copy gives the same answer as checking the original.

Today the team keeps four side lists, _classicFielders, _classicFieldersError, _fullFielders and _fullFieldersError, next to the real data. AddActiveFielder fills them as it goes. It counts how many of the four classic lineups accepted the player, records the id, and marks it as an error when fewer than four accepted. It does the same for the full lineups. ValidateClassicRoster and ValidateFullRoster read only these side lists to find partially accepted fielders and to count pitchers plus fielders.

These side lists are the weak point. Only the eTeam constructor creates them. The serialization constructor and the parameterless constructor used by Clone leave them null. On such an instance, the first line of ValidateClassicRoster reads _classicFieldersError.Count and throws a NullReferenceException. The comments in the file admit this. They say AddActiveFielder and Validate "need an instance built by the eTeam constructor".

Worse, nothing keeps the side lists in step with the lineups. UpdateRosterData clears and refills all four lineups of a roster size from a CompleteRosterData, but it never touches the tracking lists. After an update, Validate still answers for the roster that AddActiveFielder built, not for the one the team now holds. There are also gaps. AddActiveFielder can never put anything into _fullFieldersError, because full lineups accept every order. Nothing notices one lineup that lists a player twice, either. A second AddActiveFielder call for the same id only shows up indirectly, by making the total wrong.

Here is an example. Take a regular team built correctly: four classic pitchers and twelve fielders, each present in all four classic lineups. Validate passes. Now UpdateRosterData receives data where the NL_LeftHanded classic lineup has player 42 replaced by player 57, while the other three lineups still hold 42. Under the present lines, Validate still passes, because _classicFielders holds the original twelve ids and _classicFieldersError is empty. Under the new lines, 42 appears in three of four classic lineups and 57 in one, so both are errors and ValidateClassicRoster returns false. That is the correct answer for an inconsistent roster. A second example is team.Clone().Validate(). Today it throws. Afterwards it returns the same result as the source team.

I want the lineups to be the single source of truth. The lineups are what gets serialized, cloned, sent as online data and replaced by UpdateRosterData, so a check that reads them is correct for every instance. I will add one private static helper that takes the NL and AL LineupObj lists of a roster size. For each lineup, it walks the entries and skips the kPitcherBatterEntryId entry that PrepareLineups inserts. It tracks ids already seen in that lineup and counts in how many lineups each id appears. Each distinct id goes into the fielders list the first time it is seen. An id goes into the errors list when it appears in fewer lineups than the group holds, or when one lineup lists it twice. Both validators build fresh lists with this helper and use them where they used the fields before. The rest of each validator stays as it is: the 16 and 25 totals, the pitcher count checks, the rotation order and the closer checks.

The code itself suggests another route: keep the tracking lists and rebuild them in the serialization constructor, in Clone and at the end of UpdateRosterData. I reject it. That leaves two copies of the same facts and three places that must remember to rebuild them. Any future method that edits a lineup would quietly break Validate again. Working out the fielders at validation time costs one pass over at most a few dozen entries per lineup. Validate runs rarely, so there is no reason to cache the result. With the helper in place, the four fields have no remaining readers. I will remove them, their setup in the eTeam constructor, and the counting in AddActiveFielder.

AddActiveFielder keeps its signature and still hands lineupInfo[0] through lineupInfo[3] to the same lineups in the same order. It now just calls AddFielderToLineup eight times and ignores the bool. AddFielderToLineup stays public and unchanged, including its return value, since code elsewhere may rely on it.

For teams built the normal way, the results should not change. A player that one classic lineup accepts and the others reject (order 5 in lineupInfo[0] and 13 in the rest) still lands in exactly one classic lineup. The helper marks it as an error, as before. A player rejected by all four classic lineups appears in none, so it is neither counted nor an error, again as before. The total also matches: the old count was the number of ids accepted by at least one lineup, and the new count is the number of distinct ids across the lineups. These agree unless the same id was added twice. In that case the old code counted it twice and probably failed the total, while the new code fails on the duplicate entry. Either way the team is rejected.

The pitcher batting entry needs care. Validate may run before or after PrepareLineups. The pitcher comment in ValidateClassicRoster describes both orders. Since the helper skips the kPitcherBatterEntryId id, the shared pitcher entry in the four NL lineups counts neither as a fielder nor as a duplicate. The NL lineups therefore give the same result whether or not the pitcher slot has been inserted. Calling PrepareLineups twice would put that entry into an NL lineup twice, but the skip happens before the duplicate check, so that is not flagged here.

Full lineups gain real checking. A player missing from one full lineup, or listed twice in one, now makes ValidateFullRoster fail. AddActiveFielder can never cause this, but UpdateRosterData and deserialized data can. The check now compares the number of lineups each id appears in with the total number of lineup objects in the NL and AL lists. That is four for every team from the eTeam constructor. On a deserialized team with empty lineup lists, there are no fielders, so the total check fails rather than throwing.

The all-star flag is the other piece of state that a copy loses. Clone currently leaves it false, so a cloned all-star team would fail the 25-player check that its source skips. Clone will copy _isAllStarTeam across. The flag is still not serialized. Changing the stored keys would break saved data, so a deserialized all-star team is still treated as a regular team by ValidateFullRoster. I will state that in the serialization constructor's comment instead of hiding it.

Several comments become false and must change. These are the serialization constructor's summary, the note on the flag and tracking lists, the field summary for the fielder lists, the note in Clone, the comments inside AddActiveFielder, and the summary of ValidateClassicRoster, which speaks of "partially accepted fielders". ValidateFullRoster's later comments talk only about counts and rotation, so they stay valid.

Callers will notice these differences. Validate on a clone or a deserialized team returns a bool instead of throwing. Validate after UpdateRosterData reflects the updated lineups. Duplicate ids within a lineup, and inconsistencies between full lineups, now cause rejection. A clone keeps the all-star flag. RosterData, CompleteRosterData, the online string methods and the serialized format are all untouched.

A test should build a valid classic-plus-full team through the eTeam constructor and check that Validate passes both before and after PrepareLineups. It should check that Clone().Validate() matches, including for an NL_AllStar all-star team with fewer than 25 players. It should then push a CompleteRosterData that swaps one player in a single classic lineup and expect false. The same goes for a full lineup that repeats one id, and for a full lineup that drops a player the other three keep.

@@ -446,25 +446,15 @@
         private List<LineupObj> _AL_Full_Lineups;
 
         /// <summary>
-        /// The all-star flag and the four fielder tracking lists are neither serialized nor cloned.
-        /// Only the eTeam constructor sets them.
+        /// The all-star flag is not serialized. The eTeam constructor sets it and Clone copies it.
+        /// Validate works out the fielders from the lineups themselves, so no other state is
+        /// needed to check a team.
         /// </summary>
         private bool _isAllStarTeam;
 
         /// <summary>
-        /// The fielder lists hold ids accepted by at least one lineup of their kind. The Error
-        /// lists hold ids accepted by some but not all four, and Validate rejects the team when an
-        /// Error list is non-empty.
-        /// </summary>
-        private List<int> _classicFielders;
-        private List<int> _classicFieldersError;
-        private List<int> _fullFielders;
-        private List<int> _fullFieldersError;
-        
-        /// <summary>
-        /// Restores only the seven serialized lists. The tracking lists stay null and the all-star
-        /// flag stays false, so AddActiveFielder and Validate need an instance built by the eTeam
-        /// constructor.
+        /// Restores only the seven serialized lists. The all-star flag stays false, so Validate
+        /// applies the 25-player check even to a deserialized all-star team.
         /// </summary>
         public RBITeam(SerializationInfo info, StreamingContext context)
         {
@@ -491,10 +481,6 @@
             // skip the 25-player total check.
             _isAllStarTeam = team == eTeam.NormalTeamCount || team == eTeam.NL_AllStar;
 
-            _classicFielders = new List<int>();
-            _classicFieldersError = new List<int>();
-            _fullFielders = new List<int>();
-            _fullFieldersError = new List<int>();
             _reservePlayers = new List<int>();
             _classicPitcherList = new List<PitcherInfo>();
             _fullPitcherList = new List<PitcherInfo>();
@@ -516,10 +502,10 @@
 
         public object Clone()
         {
-            // The clone comes from the parameterless constructor, so its all-star flag is false
-            // and its fielder tracking lists are null. It can be read or serialized, but
-            // AddActiveFielder and Validate need the tracking lists.
+            // The clone comes from the parameterless constructor, so the all-star flag is copied
+            // here. Validate reads the cloned lineups, so a clone is checked like its source.
             var cloned = new RBITeam();
+            cloned._isAllStarTeam = _isAllStarTeam;
 
             // Builds a new list holding the same ints.
             cloned._reservePlayers = _reservePlayers.Select(item => item).ToList();
@@ -607,43 +593,19 @@
         /// </summary>
         public void AddActiveFielder(int playerId, List<LineupData> lineupInfo)
         {
-            int lineupIndex = 0;
-            int lineupCounter = 0;
-            // The counter counts how many of the four classic lineups accepted the player.
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _NL_Classic_Lineups[1], true, false) ? lineupCounter + 1 : lineupCounter;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _NL_Classic_Lineups[0], true, false) ? lineupCounter + 1 : lineupCounter;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _AL_Classic_Lineups[1], true, true) ? lineupCounter + 1 : lineupCounter;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _AL_Classic_Lineups[0], true, true) ? lineupCounter + 1 : lineupCounter;
-
-            // For example, if lineupInfo[0] has order 5 and the other three have order 13, only
-            // one classic lineup accepts. The player then lands in both _classicFielders and
-            // _classicFieldersError, and ValidateClassicRoster fails.
-            if (lineupCounter > 0)
-            {
-                _classicFielders.Add(playerId);
-                if (lineupCounter < 4)
-                {
-                    _classicFieldersError.Add(playerId);
-                }
-            }
-
-            // Full lineups accept every order, so this counter always reaches 4 and this method
-            // never adds to _fullFieldersError.
-            lineupCounter = 0;
-            lineupIndex = 0;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _NL_Full_Lineups[1], false, false) ? lineupCounter + 1 : lineupCounter;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _NL_Full_Lineups[0], false, false) ? lineupCounter + 1 : lineupCounter;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _AL_Full_Lineups[1], false, true) ? lineupCounter + 1 : lineupCounter;
-            lineupCounter = AddFielderToLineup(playerId, lineupInfo[lineupIndex++], _AL_Full_Lineups[0], false, true) ? lineupCounter + 1 : lineupCounter;
-
-            if (lineupCounter > 0)
-            {
-                _fullFielders.Add(playerId);
-                if (lineupCounter < 4)
-                {
-                    _fullFieldersError.Add(playerId);
-                }
-            }
+            // Each lineup decides on its own whether it accepts the player. For example, if
+            // lineupInfo[0] has order 5 and the other three have order 13, only one classic lineup
+            // holds the player, and ValidateClassicRoster fails when it reads the lineups.
+            AddFielderToLineup(playerId, lineupInfo[0], _NL_Classic_Lineups[1], true, false);
+            AddFielderToLineup(playerId, lineupInfo[1], _NL_Classic_Lineups[0], true, false);
+            AddFielderToLineup(playerId, lineupInfo[2], _AL_Classic_Lineups[1], true, true);
+            AddFielderToLineup(playerId, lineupInfo[3], _AL_Classic_Lineups[0], true, true);
+
+            // Full lineups accept every order, so the player always lands in all four.
+            AddFielderToLineup(playerId, lineupInfo[0], _NL_Full_Lineups[1], false, false);
+            AddFielderToLineup(playerId, lineupInfo[1], _NL_Full_Lineups[0], false, false);
+            AddFielderToLineup(playerId, lineupInfo[2], _AL_Full_Lineups[1], false, true);
+            AddFielderToLineup(playerId, lineupInfo[3], _AL_Full_Lineups[0], false, true);
         }
 
         /// <summary>
@@ -723,19 +685,22 @@
         }
 
         /// <summary>
-        /// Requires no partially accepted fielders, exactly 16 pitchers plus fielders, exactly 4
-        /// pitchers, rotation slots 1 through the classic rotation count in order, and the closer
-        /// right after them.
+        /// Requires every fielder to appear exactly once in each of the four classic lineups,
+        /// exactly 16 pitchers plus fielders, exactly 4 pitchers, rotation slots 1 through the
+        /// classic rotation count in order, and the closer right after them.
         /// </summary>
         private bool ValidateClassicRoster()
         {
-            if (_classicFieldersError.Count > 0)
+            List<int> classicFielders = new List<int>();
+            List<int> classicFieldersError = new List<int>();
+            CollectFielders(_NL_Classic_Lineups, _AL_Classic_Lineups, classicFielders, classicFieldersError);
+            if (classicFieldersError.Count > 0)
             {
                 return false;
             }
 
             // Reserves are not counted. Pitchers plus fielders must be exactly 16.
-            int classicRosterCount = _classicPitcherList.Count + _classicFielders.Count;
+            int classicRosterCount = _classicPitcherList.Count + classicFielders.Count;
             if (classicRosterCount != 16)
             {
                 return false;
@@ -766,14 +731,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Gathers the fielder ids of one roster size from its NL and AL lineups and skips the
+        /// pitcher batting entry. Every distinct id goes into fielders in first-seen order. An id
+        /// goes into errors when some lineup of the group lacks it or one lineup lists it twice.
+        /// </summary>
+        private static void CollectFielders(List<LineupObj> nlLineups, List<LineupObj> alLineups, List<int> fielders, List<int> errors)
+        {
+            List<LineupObj> allLineups = new List<LineupObj>(nlLineups);
+            allLineups.AddRange(alLineups);
+
+            Dictionary<int, int> lineupAppearances = new Dictionary<int, int>();
+            foreach (LineupObj lineupObj in allLineups)
+            {
+                HashSet<int> seenInLineup = new HashSet<int>();
+                foreach (LineupEntry entry in lineupObj.Lineup)
+                {
+                    if (entry.PlayerId == kPitcherBatterEntryId)
+                    {
+                        continue;
+                    }
+                    if (!seenInLineup.Add(entry.PlayerId))
+                    {
+                        // A second entry for the same player within one lineup.
+                        if (!errors.Contains(entry.PlayerId))
+                        {
+                            errors.Add(entry.PlayerId);
+                        }
+                        continue;
+                    }
+                    int appearances;
+                    if (!lineupAppearances.TryGetValue(entry.PlayerId, out appearances))
+                    {
+                        fielders.Add(entry.PlayerId);
+                    }
+                    lineupAppearances[entry.PlayerId] = appearances + 1;
+                }
+            }
+
+            // A fielder must be in every lineup of the group, not just some of them.
+            foreach (int playerId in fielders)
+            {
+                if (lineupAppearances[playerId] < allLineups.Count && !errors.Contains(playerId))
+                {
+                    errors.Add(playerId);
+                }
+            }
+        }
+
         private bool ValidateFullRoster()
         {
-            if (_fullFieldersError.Count > 0)
+            List<int> fullFielders = new List<int>();
+            List<int> fullFieldersError = new List<int>();
+            CollectFielders(_NL_Full_Lineups, _AL_Full_Lineups, fullFielders, fullFieldersError);
+            if (fullFieldersError.Count > 0)
             {
                 return false;
             }
 
-            int fullRosterCount = _fullPitcherList.Count + _fullFielders.Count;
+            int fullRosterCount = _fullPitcherList.Count + fullFielders.Count;
 
             // For example, 9 pitchers and 16 fielders make 25 and pass. Reserves are not counted,
             // and all-star teams skip this check.
